When no password printer is selected, for example on a first refresh, the refresh selects whichever printer comes first in the list. When several are selected, it keeps the first of those. Neither choice reflects what the machine is set up to use, so password printouts can end up on a fax or file printer. When the refresh has to choose, it should prefer the system's default printer if that is a candidate, and otherwise choose as it does today. A single existing selection must stay untouched, and a missing or unreadable default printer must not make the refresh fail.

The selection step runs once the list holds only printers that will exist after saving. If exactly one row is selected, nothing happens. If none is selected, `passwordPrintersInDatabase.First()` gets the flag. If more than one is selected, all of them are cleared and `selectedPrinters.First()` gets it back. In both cases the position in a list decides, and position says nothing about which printer somebody wants to use.

That matters because the list is made of print queues, and a typical Windows machine has queues that never put anything on paper. Take rows named "Fax", "Office" and "PDF" in that order, none selected, with "Office" as the default printer. The present lines select "Fax". A password printout sent there would probably never reach anyone, and the only trace of the choice is a debug message saying that the first printer of all was selected.

The system already holds a better answer: the default print queue. `System.Printing`, which this code uses for its queues, offers it through `LocalPrintServer.GetDefaultPrintQueue()`, so no new dependency is needed. With the same three rows, the new lines ask for the default name, get "Office", find it among the candidates and select it. If the default is a queue that is not in the list, the result is "Fax", as it is today.

The case with several selected rows needs more care. Those rows carry a choice somebody probably made, even if it is ambiguous, so the candidates must remain the selected rows only. With "Fax" and "Office" selected and "Office" as default, the present lines keep "Fax" and the new ones keep "Office". With "Fax" and "PDF" selected and the same default, both versions keep "Fax", because "Office" was never one of the contenders. Widening the candidates to the whole list would replace a partial choice with one nobody made.

Both branches therefore share one rule: take the default printer if it is among the candidates, otherwise the first. I put that rule in a small private method, `ChoosePrinter`, which receives the candidate list and the default name. The branches differ only in the list they pass. Writing the lookup twice inline would work as well, but the two copies could drift apart, and the fallback to the first entry is exactly the behaviour that has to stay the same in both.

I compare by `Name`, with the same plain equality the refresh relies on elsewhere, since a row carries the queue's `Name`. Using the full name of the default queue would be a mistake: for a connected printer it normally includes the server, so it would not match the stored value. If two rows happen to share the default's name, the first of them wins, which is consistent with the fallback.

The lookup can come up empty. The default printer belongs to a user account, and a server process may well run under an account that has none. Depending on the situation, the library may then hand back null or throw, and I don't want to depend on which. `GetDefaultPrinterName` treats a null queue as no default and catches `PrintSystemException`, the base of the printing library's own exceptions, logging it at debug level and returning null. `ChoosePrinter` then falls back to the first candidate, so such a machine gets the same selection it gets now.

I keep that catch narrow on purpose. Failures while reading the list of queues must still reach the caller, because the refresh cannot do its job without that list, whereas the default printer is only a hint. Other exception types from the lookup would also propagate; swallowing everything would hide real faults. The summary on `Refresh` says that print server exceptions propagate, so it has to mention this one exception to the rule.

The lookup belongs inside the block that runs only when the number of selected rows is not one and the list is not empty. A refresh with a settled selection then makes no additional call to the print system. It also makes the intent plain: the default printer is a tie-breaker, not something the selection follows. If an administrator picks "PDF" and later changes the Windows default to "Office", "PDF" stays selected. The price is one more query while the context's lock is held, but only in the runs that actually have to choose.

The log texts need to change, because "First printer of all was selected" would be false whenever the default wins. Each branch now reports the name it ended up with, and `ChoosePrinter` says whether the default or the first candidate was taken. That should be enough to explain a surprising selection from the debug log alone. The comments describing the selection, both at the top and at the step itself, also have to describe the preference, since the example there currently promises the first selected row.

For callers the contract is the same. The data service calls `LocalPrinters.Refresh(CurrentDataSource)` and keeps the result, and the method still takes the context and returns true when it finishes. What a client may notice is which row is selected after a refresh that had to choose. Saving still happens once, after the selection is settled, so the chosen flag goes to the database together with any other pending changes.

Tests should cover the rule case by case: none selected with the default in the list, none selected with the default absent or unknown, two selected with the default among them, two selected with the default outside them, and exactly one selected that is not the default. The last should leave the row as it is. An empty list should still select nothing and raise nothing. Because the default comes from the operating system, a check through `Refresh` needs a machine with a known default printer, and one run under an account without any default is worthwhile to confirm the fallback.

@@ -2,9 +2,10 @@
  * Keeps the database table of password printers in step with the print queues installed on the
  * machine, and makes sure exactly one of them is selected when any exist. Refresh reads local and
  * connected queues from a PrintServer, adds rows for new queue names and deletes rows whose name
- * matches no queue. It then settles the selection and saves everything with one SaveChanges. All
- * of this runs while holding the context's SyncRoot lock, so refreshes on the same context run one
- * after another.
+ * matches no queue. It then settles the selection and saves everything with one SaveChanges. When
+ * a printer has to be chosen, the system's default printer is preferred; a single existing
+ * selection is never changed. All of this runs while holding the context's SyncRoot lock, so
+ * refreshes on the same context run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns true when it finishes; exceptions from the print server or the database
-        /// propagate to the caller.
+        /// propagate to the caller. The one exception is a default printer that cannot be
+        /// determined: the selection then falls back to the first candidate.
         /// </summary>
         public static bool Refresh(RobotManagerEntities database)
         {
@@ -74,7 +76,8 @@
                     Logger.DebugFormat("Printer '{0}' removed from local printer list.", printer.Name);
                 }
 
-                // 3. Is a printer selected? If not choose one. Also check that only one printer shows as selected.
+                // 3. Is a printer selected? If not choose one, preferably the system's default printer.
+                // Also check that only one printer shows as selected.
                 Logger.Debug("Checking the selection status of local printer list.");
                 // Rebuilds the working list as the remaining rows plus the newly added ones, so
                 // the selection only considers printers that will exist after saving.
@@ -83,15 +86,22 @@
                 var selectedPrinters = (from p in passwordPrintersInDatabase
                                         where p.IsSelected
                                         select p).ToList();
-                // Example: with three printers of which two are selected, both are cleared and the
-                // first selected one is reselected. With none selected, the first in the list is
-                // chosen, and existing rows come before new ones. An empty list is left alone.
+                // Example: with three printers of which two are selected, both are cleared and one of
+                // these two is reselected: the default printer if it is among them, otherwise the
+                // first. With none selected, the default printer is chosen if it is in the list,
+                // otherwise the first in the list, and existing rows come before new ones. An empty
+                // list is left alone.
                 if (selectedPrinters.Count() != 1 && passwordPrintersInDatabase.Count() > 0)
                 {
+                    // Only looked up when a choice has to be made. A settled selection does not
+                    // follow later changes of the default printer.
+                    var defaultPrinterName = GetDefaultPrinterName();
+
                     if (selectedPrinters.Count() == 0)
                     {
-                        passwordPrintersInDatabase.First().IsSelected = true;
-                        Logger.DebugFormat("No printer selected. First printer of all was selected. It's name is = '{0}'", passwordPrintersInDatabase.First().Name);
+                        var chosenPrinter = ChoosePrinter(passwordPrintersInDatabase, defaultPrinterName);
+                        chosenPrinter.IsSelected = true;
+                        Logger.DebugFormat("No printer was selected. Now selected is '{0}'", chosenPrinter.Name);
                     }
                     else if (selectedPrinters.Count() > 1)
                     {
@@ -101,8 +111,10 @@
                         {
                             selectedItem.IsSelected = false;
                         }
-                        selectedPrinters.First().IsSelected = true;
-                        Logger.DebugFormat("First printer of all selected ones was selected. It's name is = '{0}'", selectedPrinters.First().Name);
+                        // The default printer only wins if it was one of the selected printers.
+                        var keptPrinter = ChoosePrinter(selectedPrinters, defaultPrinterName);
+                        keptPrinter.IsSelected = true;
+                        Logger.DebugFormat("Of all selected printers only '{0}' stays selected.", keptPrinter.Name);
                     }
                 }
 
@@ -113,5 +125,47 @@
             Logger.DebugFormat("Printer list for password-printouts was refreshed.");
             return true;
         }
+
+        /// <summary>
+        /// Returns the candidate with the name of the default printer, or the first candidate if
+        /// there is none. The list must contain at least one printer.
+        /// </summary>
+        private static PasswordPrinter ChoosePrinter(List<PasswordPrinter> candidates, string defaultPrinterName)
+        {
+            if (defaultPrinterName != null)
+            {
+                // Matched by name only, like the rows and the print queues.
+                var defaultPrinter = candidates.FirstOrDefault(p => p.Name == defaultPrinterName);
+                if (defaultPrinter != null)
+                {
+                    Logger.Debug("The default printer is a candidate and will be used.");
+                    return defaultPrinter;
+                }
+            }
+
+            Logger.Debug("The default printer is unknown or no candidate. The first candidate will be used.");
+            return candidates.First();
+        }
+
+        /// <summary>
+        /// Returns the name of the default print queue of the current account, or null if there is
+        /// none or it cannot be determined.
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            try
+            {
+                using (var defaultQueue = LocalPrintServer.GetDefaultPrintQueue())
+                {
+                    return defaultQueue == null ? null : defaultQueue.Name;
+                }
+            }
+            catch (PrintSystemException ex)
+            {
+                // The default printer is only a preference, so the refresh goes on without it.
+                Logger.Debug("The default printer could not be determined.", ex);
+                return null;
+            }
+        }
     }
 }
